A laser shot queued on the model is visible for exactly one draw: drawing empties the whole queue, so a beam that should stay on screen for a moment must be queued again every frame by whoever fired it, with its own timer. Let a caller give a shot a duration when queuing it, and let the model keep drawing it as the caller reports elapsed time, until that duration is used up. A timed shot must be drawn at least once, however short. Shots queued without a duration must behave as today, and clearing the model must remove both sorts.

The queue in the mesh has a very simple life cycle. Draw walks over the bullets list, writes the world matrix and the length and mirror values for each entry, commits the first draw call, issues a two-primitive strip, and finally calls Clear. After that nothing remains of any shot. The header comment states the consequence openly: shots must be added again for every frame they should appear.

That suits a beam which is recomputed every frame anyway, such as one held on a moving target. It is awkward for a single discharge that should hang in the air for a moment. The firing code then has to remember origin, target, heading and mirror, keep a countdown, and repeat the same Add call on each frame. That bookkeeping concerns how a shot is displayed, and the model already owns the display, so the model is the natural place for it.

The cause sits in one spot: the unconditional Clear at the end of Draw treats every entry as disposable. An entry carries only position, angle, length and mirror, so even if Draw wanted to keep some of them, it has no way to tell which. Two things are needed, a record of how long a shot has left and a way of learning how much time has gone by.

I could put the remaining time straight into BulletEntry and have a single list filtered at the end of Draw. I prefer a second list. The one-frame shots then keep the cheap path they have now, a loop followed by a bulk clear, and no special value is needed in the entry to mean that it has no duration. The new LingeringShot struct wraps a BulletEntry, so the geometry is still described in one place.

With two lists, the code that draws one shot has to serve both. I move it into DrawBullet, which takes the device and an entry and does what the loop body does today in the same order: world matrix, length, mirror, commit, primitives. Duplicating those casts in a second loop would invite the two sorts of shot to drift apart in appearance.

For time, I let the caller pass the elapsed amount to a new Advance method. Measuring it inside Draw with a clock would keep beams ageing while the game is paused and would tie their life to wall time. Advance has no fixed unit; it only has to match the unit of the duration. I avoid the name Update because the base model class may well have a member called that, and hiding it by accident would be a nasty surprise.

Take a shot with duration 0.5 and a frame that draws and then advances by 0.2. Under the present lines the shot can only be queued without a duration, so it is drawn once and the second frame shows nothing. Under the new lines the remaining time goes from 0.5 to roughly 0.3, then 0.1, then below zero, where it is dropped. It is therefore drawn on three frames from a single Add.

Very short durations need care. Suppose a shot lasts 0.01 and the game advances by 0.016 before the first draw. A plain countdown would discard it unseen, which is worse than today's behaviour, where a queued shot waits for its draw. So each timed shot remembers whether it has been drawn, and Advance keeps it while time remains or while it is still undrawn. In this example the remaining time becomes about -0.006, the next Draw shows the shot once, and the following Advance removes it.

The flip side is that a model which is advanced but never drawn holds on to its undrawn timed shots. One-frame shots already pile up in the same way when Add is called without a Draw, so this is consistent with how the queue behaves now, and Clear remains the way out. I consider that better than silently losing a shot.

A duration of zero or less should not create a timed shot at all, because such an entry would stay until somebody called Advance. The five-argument Add therefore tests for a duration greater than zero and otherwise uses the one-frame queue. NaN fails that comparison too and lands in the same harmless place. Positive infinity passes it and yields a beam that stays until Clear, which is a reasonable meaning.

The existing four-argument Add stays with its signature and forwards a duration of 0f, so it takes the one-frame route with the same length and angle calculation as before. I use a separate overload and not an optional parameter, which keeps the method that current callers are compiled against. The program builds its LaserModel with a name, a width of 0.3f, a colour and a renderer, and StorageLaser receives that model; neither is affected.

Draw can no longer call Clear, since that now has to empty both lists for outside callers. It clears only bullets. Because LingeringShot is a struct, marking one as drawn or reducing its time changes a copy, so both Draw and Advance write it back through the indexer. Advance moves the survivors to the front and trims the tail with one RemoveRange, which keeps their order and avoids shifting the list for every expired shot.

One assumption still has to be checked. A second Draw within the same frame finds no one-frame shots today, whereas timed shots appear in every Draw. For several views that is what one wants, but if the renderer path calls Draw once per draw sequence and there is more than one of them, a timed beam is drawn repeatedly with the first draw call. That probably does no more than brighten it if the material blends, yet it deserves a look.

A test should pin down the life cycle and not the pixels. A shot without a duration is issued by one Draw and absent from the next. A shot of 0.5 advanced by 0.2 after each Draw is issued three times. A shot of 0.01 advanced before its first Draw is still issued once. Two timed shots of different lengths expire independently, with the survivor keeping its geometry. Clear leaves nothing of either sort, and a duration of zero or below matches the four-argument call.

@@ -2,8 +2,9 @@
  * Draws laser shots from one shared four-vertex strip. Callers queue shots with Add; each shot
  * becomes an origin, a length and an angle around Z. Render only attaches the nested mesh's draw
  * calls to the renderer path. The mesh's Draw then sets the world matrix and Length parameter for
- * each queued shot, draws two triangles per shot and empties the queue, so shots must be added
- * again for every frame they should appear.
+ * each queued shot and draws two triangles per shot. A shot added without a duration is dropped
+ * once drawn, so it must be added again for every frame it should appear. A shot added with a
+ * duration is drawn by every Draw until the time passed to Advance has used that duration up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             private List<BulletEntry> bullets = new List<BulletEntry>();
             private List<DalbeNo.Graphics.DrawCall> drawCalls = new List<DalbeNo.Graphics.DrawCall>();
             
+            /// <summary>
+            /// Shots that outlive a single Draw. Advance removes them when their time is up.
+            /// </summary>
+            private List<LingeringShot> lingering = new List<LingeringShot>();
+
+            private struct LingeringShot
+            {
+                public BulletEntry bullet;
+                public float remaining;
+                public bool drawn;
+
+                public LingeringShot(BulletEntry bullet, float duration)
+                {
+                    this.bullet = bullet;
+                    this.remaining = duration;
+                    this.drawn = false;
+                }
+            }
+
             private struct BulletEntry
             {
                 public Vector3 position;
@@ -126,19 +146,29 @@
                 device.SetVertexBuffer(this.vertexBuffer);
                 foreach (BulletEntry bullet in this.bullets)
                 {
-                    ((Vault.Render.ValueImplementation<Vault.Matrix4x4>)(Vault.Render.MatrixValue)this.worldValue).value = Vault.Matrix4x4.Rotation(bullet.angle, 0f, 0f, 1f) * Vault.Matrix4x4.Translation(bullet.position);
-                    ((Vault.Render.ValueImplementation<Vault.Vector2>)(Vault.Render.Vector2Value)this.lengthValue).value.x = bullet.length;
-                    ((Vault.Render.ValueImplementation<Vault.Vector2>)(Vault.Render.Vector2Value)this.lengthValue).value.y = bullet.mirror;
-                    // The casts above write straight into the shared parameter values. Each shot
-                    // therefore has its rotation about Z by its angle, its translation to its
-                    // origin and its length and mirror in place before the first draw call is
-                    // committed.
-                    this.drawCalls[0].Commit();
-                    // With a triangle strip, four vertices give exactly two primitives.
-                    device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                }
-                // Clearing after drawing leaves the queue empty for the next frame's Add calls.
-                this.Clear();
+                    this.DrawBullet(device, bullet);
+                }
+                // Only the one-frame shots are dropped here, ready for the next frame's Add calls.
+                this.bullets.Clear();
+                for (int i = 0; i < this.lingering.Count; i++)
+                {
+                    LingeringShot shot = this.lingering[i];
+                    this.DrawBullet(device, shot.bullet);
+                    shot.drawn = true;
+                    this.lingering[i] = shot;
+                }
+            }
+
+            private void DrawBullet(GraphicsDevice device, BulletEntry bullet)
+            {
+                ((Vault.Render.ValueImplementation<Vault.Matrix4x4>)(Vault.Render.MatrixValue)this.worldValue).value = Vault.Matrix4x4.Rotation(bullet.angle, 0f, 0f, 1f) * Vault.Matrix4x4.Translation(bullet.position);
+                ((Vault.Render.ValueImplementation<Vault.Vector2>)(Vault.Render.Vector2Value)this.lengthValue).value.x = bullet.length;
+                ((Vault.Render.ValueImplementation<Vault.Vector2>)(Vault.Render.Vector2Value)this.lengthValue).value.y = bullet.mirror;
+                // The casts above write straight into the shared parameter values, so they must
+                // all be in place before the first draw call is committed.
+                this.drawCalls[0].Commit();
+                // With a triangle strip, four vertices give exactly two primitives.
+                device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
             }
             
             public int GetMaterial()
@@ -159,6 +189,30 @@
             public void Clear()
             {
                 this.bullets.Clear();
+                this.lingering.Clear();
+            }
+
+            public void AddLingering(Vector3 position, float length, float mirror, float angle, float duration)
+            {
+                this.lingering.Add(new LingeringShot(new BulletEntry(position, angle, length, mirror), duration));
+            }
+
+            public void Advance(float elapsed)
+            {
+                // Survivors move to the front in order. A shot that was never drawn is kept even
+                // when its time is up, so that a very short one still appears once.
+                int kept = 0;
+                for (int i = 0; i < this.lingering.Count; i++)
+                {
+                    LingeringShot shot = this.lingering[i];
+                    shot.remaining -= elapsed;
+                    if (shot.remaining > 0f || !shot.drawn)
+                    {
+                        this.lingering[kept] = shot;
+                        kept++;
+                    }
+                }
+                this.lingering.RemoveRange(kept, this.lingering.Count - kept);
             }
             
             public void Attach()
@@ -181,13 +235,37 @@
         }
 
         public void Add(Vector3 origin, Vector3 target, Vector3 heading, float mirror)
+        {
+            this.Add(origin, target, heading, mirror, 0f);
+        }
+
+        /// <summary>
+        /// Queues a shot that stays for the given duration, in the unit passed to Advance. With a
+        /// duration of zero or less the shot is drawn once only.
+        /// </summary>
+        public void Add(Vector3 origin, Vector3 target, Vector3 heading, float mirror, float duration)
         {
             // The length is the origin-to-target distance. For example, origin (0, 0, 0) and
             // target (3, 4, 0) give 5.
             float length = (target - origin).Norm();
             // Only the heading's x and y count. A heading of (0, 1, z) gives π/2 whatever z is.
             float angle = Vault.Math.Atan2(heading.y, heading.x);
-            this.mesh.Add(origin, length, mirror, angle);
+            if (duration > 0f)
+            {
+                this.mesh.AddLingering(origin, length, mirror, angle, duration);
+            }
+            else
+            {
+                this.mesh.Add(origin, length, mirror, angle);
+            }
+        }
+
+        /// <summary>
+        /// Ages the shots that have a duration. Call it once per game step with the elapsed time.
+        /// </summary>
+        public void Advance(float elapsed)
+        {
+            this.mesh.Advance(elapsed);
         }
 
         public void Clear()
